Cylinder effects can only control how their texture lies horizontally, through repeatTextureX. Vertically, one whole image is always stretched from the bottom edge to the top, so tall cylinders look smeared and a definition cannot show just a band of a texture or turn it upside down.

Effect definitions should accept repeatTextureY, flipTextureX, flipTextureY, offsetTextureX and offsetTextureY. A flip should mirror the part of the texture already chosen, and an offset should shift it, in texture widths or heights. Definitions that set none of these must look exactly as they do today.

The texture coordinates of a cylinder are baked into its mesh. Ring writes one vertex and one coordinate per call: U depends on the column, the number of sides and repx, while V is simply 0 for a top vertex and 1 for a bottom one. Nothing in the definition reaches V at all. Horizontally there is a single control, repeatTextureX, which Setup reads with a default of 1 and hands to CylinderMesh.

That asymmetry is the whole problem. Whatever height an effect has, exactly one copy of the image covers it from edge to edge. The code that runs over time works out a height, a bottom size and a top size from the definition, so the wall can be much taller than the image is meant for, and the only remedy today is to prepare a different texture file. The same goes for using only a strip of an image or hanging it the other way up.

I want five optional settings: a vertical repeat, a mirror switch per axis and an offset per axis. They belong together because they answer one question, which part of the texture lands where on the wall, and each is of limited use without the others. A vertical repeat of 0.5 shows only the upper half of an image, for instance; reaching the lower half needs an offset as well.

The natural place is the mesh, since that is where the horizontal repeat already takes effect. The alternative is to pass scale and offset to the shader as parameters, which would let meshes be shared more widely. But there are two shaders to choose from, depending on blendMode, and both would have to learn the new parameters, while repeatTextureX would either stay in the mesh or have to move. Splitting the layout between mesh and shader seems worse than a few more cached meshes.

The cache needs care. Meshes are stored under total, sides, repx and quads, and the first effect with a given key decides the coordinates for everyone after it. If the new settings were applied in Ring but left out of the key, a flipped effect could receive an unflipped mesh, or the reverse, depending on which one spawned first. So I gather all six texture values into one small value type and use that in the key in place of repx. A record struct compares by its members, so equal layouts still share a mesh, and a later layout setting cannot be added to the mapping while being forgotten in the key. The number of meshes is still bounded by the distinct combinations that definitions use, because nothing random feeds into the layout.

A negative repeatTextureX does already mirror the image in a way: U then runs from 0 to -1. The same trick would work for a vertical repeat, so separate flip switches are not strictly necessary. I still prefer them, because a negative repeat also moves the visible part. Somebody who shows the lower half of an image with an offset of 0.5 and then wants it upside down would have to change the offset to 1 and the repeat to -0.5. With a switch they turn on one setting and the same half stays in view.

This settles the order of operations. The repeat scales first, the flip mirrors within the range from 0 to the repeat count, and the offset is added last. For the vertical axis with a repeat of 0.5, an offset of 0.5 and the flip on, the top edge gets 1 and the bottom edge 0.5; without the flip the two values swap. Adding the offset before the mirror would make flipping slide the band away, which is exactly the surprise I want to avoid.

Take total 20, sides 20 and repeatTextureX 1. The bottom vertex of column 5 has the coordinate (0.25, 1) today and the top vertex (0.25, 0). With none of the new settings both stay the same: the layout multiplies the same column share by 1 and adds 0. With repeatTextureY at 3 the bottom vertex becomes (0.25, 3) while the top keeps (0.25, 0), so three copies are stacked over the height. With flipTextureX alone, the column moves to U 0.75, the mirror image of 0.25.

Coordinates outside 0 to 1 are nothing new here, since any repeatTextureX above 1 produces them. A column past the last side does too: column 21 of 20 sides gives 1.05 now and would give -0.05 when flipped. Both rely on the shaders sampling with repeat enabled, which they probably do, given that horizontal repeats exist. In Godot that sampler hint covers both axes, so vertical repeats should work wherever horizontal ones do, but it is worth checking in the add and mix shaders before anyone uses large values.

Keeping existing effects unchanged comes down to the defaults: 1 for both repeats, false for both flips and 0 for both offsets. I keep the expression for the column share in its present form and order and multiply by the repeat afterwards, so even the rounding should not shift. The second coordinate set, which carries the column index, is untouched, and so are the vertex positions. One remaining check is whether any definition already carries one of the five names without effect, because it would start to count.

Animated textures need nothing extra. Every frame is drawn on the same mesh, so a layout applies to all of them alike. The comments do need attention: the one on the cache names repx as part of the key, and the one in Ring describes U with the repeat folded in and V as fixed at 1 and 0. Both would become false.

A test should pin down the mapping, since it is plain arithmetic: the default layout gives the corner values 0 and 1, each repeat scales only its own axis, and a flip combined with an offset stays inside the same band. On the mesh side, two requests with equal layouts should return the same mesh, and two that differ only in a flip or an offset should return different ones. A quick visual look at one tall cylinder with several vertical repeats would cover the sampling question.

@@ -2,6 +2,9 @@
  * Builds a textured cylinder effect from an EffectDef. Setup loads two shaders once, takes a
  * cached cylinder mesh matching the definition's geometry, and picks the additive shader when
  * blendMode is 2. It then sets color, rotation angles, texture frames and an optional wave step.
+ * The definition also decides how the texture lies on the wall: repeatTextureX and repeatTextureY
+ * set how often it repeats, flipTextureX and flipTextureY mirror it, and offsetTextureX and
+ * offsetTextureY shift it. That layout is baked into the mesh.
  * Shaders and meshes are static, so every instance shares them. Setup reads _def, so it only works
  * on an instance built with the four-argument constructor.
  */
@@ -16,10 +19,10 @@
     public partial class CylinderEffectNode : EffectNode
     {
         /// <summary>
-        /// Keyed by (total, sides, repx, quads), so effects with equal geometry settings reuse one
-        /// mesh.
+        /// Keyed by (total, sides, layout, quads), so effects with equal geometry and texture layout
+        /// settings reuse one mesh.
         /// </summary>
-        static readonly Dictionary<(int, int, float, int), ArrayMesh> _cyl = new();
+        static readonly Dictionary<(int, int, TextureLayout, int), ArrayMesh> _cyl = new();
         static Shader _shAdd, _shMix;
 
         readonly EffectDef _def;
@@ -45,8 +48,7 @@
             _shMix ??= GD.Load<Shader>("res://shaders/effect_cylinder_mix.gdshader");
             // circleSides defaults to totalCircleSides.
             int total = (int)_def.N("totalCircleSides", 20), sides = (int)_def.N("circleSides", total);
-            float repx = (float)_def.N("repeatTextureX", 1);
-            _mi = NewInstance(CylinderMesh(total, sides, repx, (int)_def.N("quads", -1)),
+            _mi = NewInstance(CylinderMesh(total, sides, ReadLayout(), (int)_def.N("quads", -1)),
                 _def.N("blendMode", 0) == 2 ? _shAdd : _shMix);
             AddChild(_mi);
 
@@ -79,9 +81,14 @@
             else _onda = null;
         }
 
-        static ArrayMesh CylinderMesh(int total, int sides, float repx, int quads = -1)
+        /// <summary>
+        /// Returns the wall mesh for these settings, building it on first use. The layout only
+        /// affects the texture coordinates, but it is part of the key because they are stored in
+        /// the mesh.
+        /// </summary>
+        static ArrayMesh CylinderMesh(int total, int sides, TextureLayout layout, int quads = -1)
         {
-            var key = (total, sides, repx, quads);
+            var key = (total, sides, layout, quads);
             if (_cyl.TryGetValue(key, out var cached)) return cached;
             var v = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -91,9 +98,10 @@
                 // When i equals total, the angle reaches Tau and closes the ring.
                 float a = (float)i / total * Mathf.Tau;
                 v.Add(new Vector3(Mathf.Sin(a), top ? 1 : 0, Mathf.Cos(a)));
-                // This reduces to i / sides * repx; with sides 20 and repx 1, U runs from 0 to 1
-                // over 20 columns. V is 1 at the bottom and 0 at the top.
-                uv.Add(new Vector2((float)i / total * ((float)total / Math.Max(1, sides)) * repx, top ? 0 : 1));
+                // This reduces to i / sides; with sides 20 it runs from 0 to 1 over 20 columns. The
+                // layout turns it into U and picks V for the edge.
+                float across = (float)i / total * ((float)total / Math.Max(1, sides));
+                uv.Add(layout.At(across, top));
                 uv2.Add(new Vector2(i, 0));
             }
             // The loop is inclusive, so quads > 0 gives exactly quads segments.
@@ -115,6 +123,42 @@
         }
 
         /// <summary>
+        /// Reads the texture layout from the definition. Without any of these settings the image
+        /// covers the sides once and the height once, upright and unshifted.
+        /// </summary>
+        TextureLayout ReadLayout() => new TextureLayout(
+            (float)_def.N("repeatTextureX", 1),
+            (float)_def.N("repeatTextureY", 1),
+            _def.Truthy("flipTextureX"),
+            _def.Truthy("flipTextureY"),
+            (float)_def.N("offsetTextureX", 0),
+            (float)_def.N("offsetTextureY", 0));
+
+        /// <summary>
+        /// How a texture lies on the cylinder wall. Repeats scale first, flips mirror within the
+        /// repeated range and offsets come last, so a flip keeps the same part of the texture in
+        /// view. Offsets count in whole texture widths and heights.
+        /// </summary>
+        readonly record struct TextureLayout(float RepX, float RepY, bool FlipX, bool FlipY,
+            float OffX, float OffY)
+        {
+            /// <summary>
+            /// Texture coordinate at a share of the way around the sides, on the top or bottom
+            /// edge. With RepY 0.5 and OffY 0.5, V is 0.5 at the top and 1 at the bottom; FlipY
+            /// swaps the two.
+            /// </summary>
+            public Vector2 At(float across, bool top)
+            {
+                float u = across * RepX;
+                if (FlipX) u = RepX - u;
+                // V grows downwards, so the unflipped top edge is 0.
+                float v = top ? 0 : RepY;
+                if (FlipY) v = RepY - v;
+                return new Vector2(u + OffX, v + OffY);
+            }
+        }
+
+        /// <summary>
         /// Evaluates a0 + a1*t + a2*t(t+1)/2, divides by 5 and clamps at 0; [10,2,1] at t=3 gives
         /// 4.4. It falls back to d when fewer than three entries exist.
         /// </summary>
